Evolving a piece of equipment worn on a card can hit the wrong piece. The request finds its target by equipment ID alone, so when a card carries two pieces with the same ID, it always names the first one, whichever the player picked, and the materials go to the wrong item. If the card has no piece with that ID, a request naming none of its equipment still goes out behind the wait screen.

Evolve should name exactly the chosen piece. When that piece cannot be determined, nothing should be sent and no wait screen shown. Unequipped items should behave as before.

Request_Equipment_EvolveEquip has to tell the server which piece to evolve. For a worn piece it sends the owner card's bag and slot plus NodeId, the key of the piece in OwnerCard.Equipments. The first two come straight from the card, so they are as good as the card itself. NodeId is the only part that separates one worn piece from another, and it is the part worked out loosely.

The loop walks OwnerCard.Equipments, compares each entry's ID with the ID of the piece passed in, takes the key of the first match and breaks. An ID is the kind of the equipment, not the individual item: the dictionary is keyed by slot and nothing in the loop prevents two slots from holding the same ID. When they do, the first one in enumeration order always wins, and the piece the player chose plays no part beyond its ID.

Take a card with ID 12001 at key 1 and another 12001 at key 3, enumerated in that order. The player picks the one at key 3. Today the loop reaches key 1, sees equal IDs, sets NodeId to 1 and stops. The request then carries the caller's material list against the piece at key 1. Materials are probably used up on the server, so this is not a mistake the player can easily take back.

The second weakness is the silent default. NodeId starts at 0, and if no entry has the ID, it stays 0 and the request goes out anyway. Say the card holds 12001 and 13002 while the piece passed in still says 12002, because the screen is holding older data. Today that sends the card's bag and slot with NodeId 0, after ShowWait has already run. Zero is also what an unequipped item sends, so for a worn piece it says nothing useful about the target.

The best evidence of identity is the object itself. If the entry on the card is the very instance passed in, its key is the answer and no other comparison matters. I check that first, with object.ReferenceEquals, so that a possible equality operator on EquipmentInfo cannot blur it. In the example above, the instance at key 3 now gives 3: the entry at key 1 is only noted as a candidate, and the walk continues.

I cannot rely on the instance alone, though. HomeEquipmentEvolveItem passes its own m_EquipmentInfo together with the result of FindMaterials, and that field may be a copy rather than the object in the card's dictionary. I therefore need a second way to recognise the piece, and BagSlot is the natural one, since this method already uses it to address an unequipped item. An entry with the same ID and the same BagSlot as the piece passed in is the same piece for all practical purposes.

I compare BagSlot with the entry's own BagSlot, not with the dictionary key. The two probably hold the same number for worn equipment, but nothing here proves it, and comparing like with like works either way. The value returned is still the key, so NodeId keeps the meaning it has today. Simply sending BagSlot as NodeId would be shorter, but it would rest the request on an assumption the present code does not make.

For a copy in the same example, with BagSlot 3 on both the copy and the entry at key 3, the walk finds two entries with ID 12001 and exactly one whose BagSlot agrees. The result is 3, where the present loop gives 1. If the player picks the piece at key 1 instead, both old and new code give 1.

A copy might also carry a BagSlot that matches nothing on the card. If only one entry has the ID, there is still no doubt about which piece is meant, so I accept it, and that keeps the result the present loop gives for the ordinary card without duplicates. If several entries share the ID and BagSlot does not single one out, any pick is a guess. Guessing is precisely the fault being fixed, so the lookup reports that it found nothing.

The lookup needs a way to say so that cannot be confused with a real key. I do not want 0 for that, because 0 is already the value sent for unequipped items and I have no guarantee that a card never uses it as a key. A private constant of -1 keeps the two apart, and that value never reaches the protocol because the method returns as soon as it sees it.

That return has to come before the wait panel, otherwise the player would sit behind a panel with no reply on its way. So ShowWait moves from the top of the work to just before the send. The two popup guards still run first and in the same order, so a piece at its evolve maximum or below its level limit shows the same message as now. Between the old and new positions there are only assignments and the lookup, so for a request that does go out the panel still comes up before SendMessageByGameProtocol.

An unresolved piece is refused without a popup. A message would be friendlier, but it needs a localised text key, and I know of none that fits; inventing one risks showing a raw key. Leaving the screen free, so that the player can reopen it with current data, is the honest minimum. The unequipped branch does not enter the lookup at all and keeps sending its own bag, its own slot and 0.

I put the lookup in its own private method. It has three rules in order of trust, and folding them into the evolve branch would bury the bag and slot assignments. Request_Equipment_EvolveEquip keeps its signature, so the call in HomeEquipmentEvolveItem compiles and runs as it is. The comments that describe first match by ID and rejections that always show a popup would become false, so they are reworded too.

A test should pin the NodeId for each case: two pieces of equal ID with the second passed as the live instance, the same with a copy whose BagSlot matches, a single piece of that ID with a BagSlot that does not match, and an unequipped item still sending 0. It should also check that a missing ID, and duplicates that BagSlot cannot separate, lead to neither a send nor a wait panel. What remains to be checked outside this method is that copies of EquipmentInfo carry BagSlot and OwnerCard across; if BagSlot is lost, duplicates are refused rather than mixed up.

@@ -4,13 +4,21 @@
  * level-up, auto level-up and evolve requests through the game protocol. Each request method takes
  * the bag and slot it sends from the owning card, or, for unequipped items in evolve, from the
  * item itself. Evolve checks its preconditions first and shows a popup instead of sending when
- * they fail. The methods share no state beyond those singletons.
+ * they fail. For equipped items it also has to pin down which piece on the card is meant, since
+ * one card can carry several pieces with the same ID; when it cannot, it sends nothing. The
+ * methods share no state beyond those singletons.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipmentTool : MonoBehaviour
 {
+    /// <summary>
+    /// Result of FindEquipSlotOnCard when the piece cannot be determined. It is never sent: 0 is
+    /// not used for this because 0 is the node of an unequipped item.
+    /// </summary>
+    private const int NO_EQUIP_SLOT = -1;
+
     /// <summary>
     /// return Equipment ID
     /// </summary>
@@ -144,6 +152,53 @@
             return 1f;
         }
         return power;
+    }
+    /// <summary>
+    /// Find the key under which the owner card holds exactly this piece of equipment.
+    /// The equipment must be on a card. Returns NO_EQUIP_SLOT when the card does not hold the
+    /// piece, or when several pieces could be meant.
+    /// </summary>
+    /// <param name="_EquipmentInfo"></param>
+    /// <returns></returns>
+    private static int FindEquipSlotOnCard(EquipmentInfo _EquipmentInfo)
+    {
+        int SameSlotKey = NO_EQUIP_SLOT;
+        int SameSlotCount = 0;
+        int SameIDKey = NO_EQUIP_SLOT;
+        int SameIDCount = 0;
+        foreach (KeyValuePair<int, EquipmentInfo> item in _EquipmentInfo.OwnerCard.Equipments)
+        {
+            EquipmentInfo info = item.Value;
+            // The very same object leaves no doubt, whatever else the card carries.
+            if (object.ReferenceEquals(info, _EquipmentInfo))
+            {
+                return item.Key;
+            }
+            if (info.ID != _EquipmentInfo.ID)
+            {
+                continue;
+            }
+            SameIDKey = item.Key;
+            SameIDCount++;
+            // The caller may hold a copy, so the bag slot tells pieces with equal IDs apart. It
+            // is compared with the slot of the piece on the card, not with the dictionary key.
+            if ((int)info.BagSlot == (int)_EquipmentInfo.BagSlot)
+            {
+                SameSlotKey = item.Key;
+                SameSlotCount++;
+            }
+        }
+
+        if (SameSlotCount == 1)
+        {
+            return SameSlotKey;
+        }
+        // Without a slot match, the ID is enough only while a single piece has it.
+        if (SameIDCount == 1)
+        {
+            return SameIDKey;
+        }
+        return NO_EQUIP_SLOT;
     }
     /// <summary>
     /// 请求装备升级装备
@@ -184,12 +239,15 @@
     }
     /// <summary>
     /// 请求装备突破装备
-    /// </summary>
-    /// <param name="_EquipmentInfo"></param>
+    /// The request names exactly the piece passed in. If that piece cannot be determined on its
+    /// owner card, nothing is sent.
+    /// </summary>
+    /// <param name="_EquipmentInfo">the piece to evolve, or a copy of it</param>
+    /// <param name="_vecInt">the materials to send</param>
     public static void Request_Equipment_EvolveEquip(EquipmentInfo _EquipmentInfo,vectorInt _vecInt)
     {
-        // Both guards return before ShowWait, so a rejected request shows only a popup and sends
-        // nothing.
+        // Both guards return before ShowWait, so a request they reject shows only a popup and
+        // sends nothing.
         if (_EquipmentInfo.IsMaxEvolove)
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_EquipmentStrenghtMax"));
@@ -202,15 +260,14 @@
             PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("UI_LimitLevel_Equipment"), _EquipmentInfo.EvolveLimitLevel));
             return;
         }
-        PanelManagerCtrl.ShowWait();
         vectorInt vecInt = new vectorInt();
         byte BagID = 0;
         uint SlotID =0;
         int NodeId = 0;
 
         // Unequipped items are addressed by their own bag and slot, and NodeId stays 0. Equipped
-        // items are addressed by the owner card, and NodeId becomes the key of the card's first
-        // equipment whose ID matches.
+        // items are addressed by the owner card, and NodeId becomes the key under which the card
+        // holds this very piece, even if another piece on the card has the same ID.
         if (_EquipmentInfo.OwnerCard == null)
         {
             BagID = (byte)_EquipmentInfo.BagID;
@@ -220,17 +277,17 @@
         {
             BagID = (byte)_EquipmentInfo.OwnerCard.BagID;
             SlotID = (uint)_EquipmentInfo.OwnerCard.BagSlot;
-            foreach (KeyValuePair<int, EquipmentInfo> item in _EquipmentInfo.OwnerCard.Equipments)
-            {
-                EquipmentInfo findeEquipmentInfo = item.Value;
-                if (findeEquipmentInfo.ID == _EquipmentInfo.ID)
-                {
-                    NodeId = item.Key;
-                    break;
-                }
-            }
-        }
-
+            NodeId = FindEquipSlotOnCard(_EquipmentInfo);
+            if (NodeId == NO_EQUIP_SLOT)
+            {
+                // Sending a guess could spend the materials on another piece.
+                return;
+            }
+        }
+
+        // The target is settled from here on, so the wait panel only covers a request that is
+        // about to be sent.
+        PanelManagerCtrl.ShowWait();
         // The caller's _vecInt is what gets sent, together with the bag, slot and node chosen
         // above.
         if (CS_Main.Instance.g_commModule.SendMessageByGameProtocol(
